The shotgun outfit breaks when the equipped items are incomplete. An equipped shotgun or bullet ID that ItemStatic.dict does not know throws part-way through UpdateOutfit, so the bullets are never hidden and the base outfit update never runs. A barrel prefab without a "firePoint" child, or firing before any barrel was built, makes GunFire throw after the sound has played. PopOutBullet throws on characters that do not use bullets. Missing catalog entries, prefabs that fail to load, a missing fire point and bullet-less characters should degrade gracefully instead of aborting.

Today UpdateOutfit reads the equipped shotgun and bullet IDs and indexes ItemStatic.dict with them directly. If an ID is non-empty but has no entry in the dictionary, for example a saved item that has since been dropped from the catalog, the indexer throws KeyNotFoundException. It throws inside the first or second if block, before SetBulletDisplay(-1) and base.UpdateOutfit() run, so one bad ID leaves the whole outfit half-built. The paths that are found go straight into Resources.Load. Unity returns null when nothing sits at a path, and that null is then handed to FillObject, whose handling of null I would rather not rely on.

The fire point is the second weak spot. The barrel line chains FillObject(prefab).FindChild("firePoint") and stores the result. A barrel prefab without a child of that name yields null. GunFire then plays "skeetShot" and immediately dereferences firePoint.position, which throws. The same happens whenever GunFire is called before UpdateOutfit has ever built a barrel, for instance with no shotgun equipped. The header comment even states this as a precondition, but a firing animation or event has no easy way to honour it.

PopOutBullet has a related gap. SetBulletDisplay already returns early when useBullet is false, because the bullet points are optional. PopOutBullet has no such check and reads placeBulletPoint1.position unconditionally. The scene setup I know of builds the shotgun character without ever assigning the bullet points or turning on useBullet. On that character a PopOutBullet call probably throws on an unassigned transform.

For the catalog lookups I want a single private helper that takes an item ID and a flag choosing between playablePrefabPath and playablePrefab2Path. It returns null when the ID is empty, when ItemStatic.dict does not contain it, or when the chosen path is empty. Otherwise it returns whatever Resources.Load gives. I use ContainsKey followed by the indexer rather than TryGetValue so that the helper never has to name the dictionary's value type, which lives elsewhere. Each call site then only has to check the returned prefab for null and skip FillObject when there is nothing to place.

There is an alternative the code suggests: wrap the whole block in a try/catch, or bail out of UpdateOutfit early when an ID is unknown. Both would still skip SetBulletDisplay(-1) and base.UpdateOutfit(), and those belong to the rest of the character, not to the gun. Skipping only the affected mount point keeps the rest of the outfit consistent. The body and barrel are also handled independently, so a shotgun whose second prefab is missing still shows its body.

For the bullets I load the prefab once and fill all four points from that one reference. The current code calls Resources.Load four times with the same path, and Unity hands back the same asset each time, so the result is identical. It also means one null check covers all four fills instead of four scattered ones. The useBullet condition stays where it is.

When the barrel does load, I keep the transform FillObject returns and look for "firePoint" under it. If that child is absent, firePoint falls back to the barrel instance itself, so the muzzle flash appears at the barrel root rather than nowhere. That seems the most useful reading of a prefab that simply forgot the marker. When the barrel prefab fails to load, firePoint is not touched. Any barrel from an earlier call stays in place, and its fire point stays consistent with what is displayed.

GunFire keeps its order: the sound plays first, as it does now. It then returns without spawning the effect when firePoint is null or gunFireFxPrefab is null. Unity's overloaded equality also treats a destroyed transform as null, so a barrel torn down elsewhere is covered too. I considered falling back to gunBarrelPoint when nothing was ever built. Showing a muzzle flash from an empty mount is odd, though, and today's visible behaviour before the exception is exactly "sound, no flash". So skipping the flash matches what players already get in that case, minus the exception.

PopOutBullet gets the same early return as SetBulletDisplay when useBullet is false, plus a null check on popOutBulletPrefab. Its summary already says it does not change which bullets are shown, and I extend it to say it does nothing without bullets. The file header comment says GunFire needs UpdateOutfit to have run with a shotgun equipped. That stops being true, so I rewrite it to describe the sound-only behaviour and the skipping of unknown IDs. I also add a sentence to the UpdateOutfit summary.

Two examples. Take an equipped shotgun ID that is missing from ItemStatic.dict. Today the first indexer throws KeyNotFoundException, the gun mounts are untouched, the bullets stay at whatever visibility they had, and base.UpdateOutfit never runs. With the new lines the helper returns null twice, neither mount is filled, firePoint keeps its previous value (null on a fresh character), SetBulletDisplay(-1) hides the bullets, and the base update runs. Now take a valid shotgun whose barrel prefab has no "firePoint" child. Today GunFire plays "skeetShot" and then throws on firePoint.position. Afterwards it plays "skeetShot" and instantiates gunFireFxPrefab at the barrel instance's position and rotation.

Callers see three differences, all of them replacing an exception. UpdateOutfit completes with unknown or unloadable IDs. GunFire makes no flash when there is no fire point or effect prefab. PopOutBullet is a no-op on characters with useBullet false. The scene setup that assigns gunBodyPoint, gunBarrelPoint, gunFireFxPrefab and popOutBulletPrefab keeps working exactly as before for valid items.

A test should equip an ID absent from ItemStatic.dict and assert that UpdateOutfit returns and that the base update has run. It should build a barrel prefab without a "firePoint" child and check that GunFire spawns the effect at the barrel's position. It should call GunFire on a fresh component and expect no exception and no spawned effect. Finally, it should call PopOutBullet with useBullet false and unassigned bullet points and expect nothing to happen.

@@ -2,8 +2,9 @@
  * Builds the shotgun character's visible gun from the equipped shotgun and bullet items and plays
  * its firing effects. UpdateOutfit loads item prefabs into the mount points, keeps the barrel's
  * firePoint child for GunFire, hides every bullet through SetBulletDisplay(-1) and then runs the
- * base outfit update. GunFire needs that call to have run first with a shotgun equipped, since
- * firePoint is set only there.
+ * base outfit update. GunFire uses the firePoint set there; before any barrel has been built it
+ * only plays the shot sound. Equipped IDs missing from ItemStatic.dict, or whose prefabs fail to
+ * load, leave their mount points untouched instead of stopping the update.
  */
 using UnityEngine;
 
@@ -25,7 +26,9 @@
 
 	/// <summary>
 	/// Each equipped ID is looked up in ItemStatic.dict; the shotgun supplies two prefabs, body and
-	/// barrel, while one bullet prefab fills all four bullet points.
+	/// barrel, while one bullet prefab fills all four bullet points. An ID that ItemStatic.dict does
+	/// not know, or a prefab that does not load, skips only its own mount points; the bullets are
+	/// still hidden and the base outfit update still runs.
 	/// </summary>
 	public override void UpdateOutfit()
 	{
@@ -36,21 +39,32 @@
 
 		if (!string.IsNullOrEmpty(equippedShotgun)) 
 		{
-			GameObject prefab = Resources.Load<GameObject>(ItemStatic.dict[equippedShotgun].playablePrefabPath);
-			gunBodyPoint.FillObject(prefab);
+			GameObject prefab = LoadPlayablePrefab(equippedShotgun, false);
+			if (prefab != null)
+				gunBodyPoint.FillObject(prefab);
 
-			prefab = Resources.Load<GameObject>(ItemStatic.dict[equippedShotgun].playablePrefab2Path);
-			// firePoint is the child named "firePoint" under the transform FillObject returns for
-			// the barrel.
-			firePoint = gunBarrelPoint.FillObject(prefab).FindChild("firePoint");
+			prefab = LoadPlayablePrefab(equippedShotgun, true);
+			if (prefab != null)
+			{
+				// firePoint is the child named "firePoint" under the transform FillObject returns for
+				// the barrel; a barrel without that child fires from the barrel itself.
+				Transform barrel = gunBarrelPoint.FillObject(prefab);
+				firePoint = barrel.FindChild("firePoint");
+				if (firePoint == null)
+					firePoint = barrel;
+			}
 		}
 
 		if (!string.IsNullOrEmpty(equippedBullet) && useBullet) 
 		{
-			gunBulletPoint1.FillObject(Resources.Load<GameObject>(ItemStatic.dict[equippedBullet].playablePrefabPath));
-			gunBulletPoint2.FillObject(Resources.Load<GameObject>(ItemStatic.dict[equippedBullet].playablePrefabPath));
-			placeBulletPoint1.FillObject(Resources.Load<GameObject>(ItemStatic.dict[equippedBullet].playablePrefabPath));
-			placeBulletPoint2.FillObject(Resources.Load<GameObject>(ItemStatic.dict[equippedBullet].playablePrefabPath));
+			GameObject bulletPrefab = LoadPlayablePrefab(equippedBullet, false);
+			if (bulletPrefab != null)
+			{
+				gunBulletPoint1.FillObject(bulletPrefab);
+				gunBulletPoint2.FillObject(bulletPrefab);
+				placeBulletPoint1.FillObject(bulletPrefab);
+				placeBulletPoint2.FillObject(bulletPrefab);
+			}
 		}
 
         SetBulletDisplay(-1);
@@ -58,9 +72,23 @@
         base.UpdateOutfit();
 	}
 
+	/// <summary>
+	/// Loads the first or second playable prefab of an item, or returns null when the ID is empty,
+	/// unknown to ItemStatic.dict, has no path, or nothing loads from that path.
+	/// </summary>
+	private static GameObject LoadPlayablePrefab(string itemId, bool secondPrefab)
+	{
+		if (string.IsNullOrEmpty(itemId) || !ItemStatic.dict.ContainsKey(itemId)) return null;
+		string path = secondPrefab ? ItemStatic.dict[itemId].playablePrefab2Path : ItemStatic.dict[itemId].playablePrefabPath;
+		if (string.IsNullOrEmpty(path)) return null;
+		return Resources.Load<GameObject>(path);
+	}
+
 	public void GunFire()
 	{
 		DCUtility.soundPopAtOrigin("skeetShot");
+		// Without a built barrel there is nowhere to show the muzzle flash; the shot still sounds.
+		if (firePoint == null || gunFireFxPrefab == null) return;
 		Instantiate(gunFireFxPrefab, firePoint.position, firePoint.rotation);
 	}
 
@@ -71,10 +99,11 @@
 
     /// <summary>
     /// Spawns one ejected bullet at each placed-bullet point without changing which bullets are
-    /// shown.
+    /// shown. Does nothing when useBullet is false or no popOutBulletPrefab is set.
     /// </summary>
     public void PopOutBullet()
     {
+        if (!useBullet || popOutBulletPrefab == null) return;
         Instantiate(popOutBulletPrefab, placeBulletPoint1.position, placeBulletPoint1.rotation);
         Instantiate(popOutBulletPrefab, placeBulletPoint2.position, placeBulletPoint2.rotation);
     }
